When a set of KIM files is checked against the station's exam, the check stops at the first file that fails, and for that file it names only the first thing wrong. It never says which date, region or subject it found or expected. An operator with several wrong files discovers them one run at a time. The host should be able to choose a fuller report: every file checked, and optionally every mismatch of each file with the found and expected values, still in one message per file. Without that choice, results, texts and order stay as they are.

The validator's job is to tell the station whether the KIM files it has been given belong to today's exam, and at the moment its answer is as short as it can be. Validate ends in items.All over ValidateOG, and All gives up at the first false. ValidateEvvetia then walks an if / else if chain over date, region and subject, keeps a single code in error, and reports just that. So one run reveals one problem with one file.

That is enough for refusing a set, but not for repairing it. Someone who has copied a handful of files from the wrong folder learns about the first bad one, replaces it, runs the check again and learns about the second. If a file has both a wrong date and a wrong subject, the subject only comes up once the date has been sorted out, which for a wrong file never really happens.

The message also leaves out the facts that would settle the matter. It holds the text for the code, the header's FileName and the key file name. The header's date and the station's date are both in hand at the moment of comparison and are then dropped, so the operator reads that the date is wrong without reading which date the file carries.

Take a set of three files A, B and C, with the station on 03.06.2024, region 50, subject 9. A is fine, B has date 05.06.2024, region 77 and subject 9, and C has the right date and region but subject 4. Under the present lines A passes, B raises one message with the ActualDate text, and All stops there. C is never looked at, and nothing says that B's region is wrong as well.

I want this to be a choice, not a new default. Whoever handles Message today may show each one in a dialog, and turning one dialog into ten without asking would be unkind. The current behaviour therefore stays as the default value of a Report property on the service, and a host that wants more sets it.

There are two separate wishes here, more files and more detail per file, so I prefer an enum with three steps to a single flag. FirstMismatch is what happens now. EveryFile visits all files but keeps each message exactly as it reads today. EveryMismatch visits all files and lists everything wrong with each, along with the values. Two booleans would allow a fourth combination, all details of the first bad file only, that I see little use for.

The property lives on the concrete class and not in a method parameter. The program registers EvvetiaValidatorService as IEvvetiaValidatorService, so consumers probably only hold the interface, and a parameter would mean changing that contract and every call through it. A settable property with a default leaves the constructor and the registration working untouched, and the registration is also the natural point at which a host can set the value on the concrete type.

In Validate the default branch keeps items.All, so the early stop is preserved literally. The other two modes use a plain loop that remembers whether any header failed. The return value is the same in every mode: true only when no header fails. Report changes how much is said, never what is accepted, and I want that stated on the property, since an option on a validator invites the question.

For ValidateEvvetia the chain becomes a lazy FindMismatches that yields date, region and subject mismatches in that same order. Outside EveryMismatch I take only the first one, which is exactly what else if produced: a later comparison matters only if the earlier ones passed. The conditions move over unchanged, including the null alternative date that never matches and the header region 0 that passes any region. Keeping one set of comparisons for all modes matters, because a second copy for the detailed report could drift from the first.

I keep one message per failing file even in the detailed mode, joining the parts with a semicolon before the file and key names. The alternative, one event per mismatch, would make it hard for a listener to tell three bad files from one file with three faults. With a single mismatch outside EveryMismatch the join adds nothing, so the text stays the code's text followed by the same parenthesis. The text lookup also remains inside the argument of message?.Invoke, so with no listener no text is looked up, as now.

Back to the example. With FirstMismatch the outcome is the one message for B, as before. With EveryFile there are two messages: B with the ActualDate text and C with the NotExistValidFiles text, each with the usual parenthesis. With EveryMismatch B's message holds the ActualDate text with [в КИМ: 05.06.2024, ожидается: 03.06.2024], then the WrongKeyRegion text with 77 found and 50 expected, and C's holds the subject text with 4 and 9. Validate returns false in all three.

When an alternative exam date is supplied, the expected side has to name both dates, otherwise the report would claim a narrower rule than the one applied. I format dates as day, month and year without a time, because only the Date part takes part in the comparison and a time would suggest otherwise. The few words around the values are Russian, like the descriptions already used on these classes.

ValidateEvvetiaPackage needs no change of logic. It already loops over every KIM and calls ValidateOG for each, so FirstMismatch and EveryFile look the same there, and EveryMismatch only makes the messages longer, provided ValidateOG goes through ValidateEvvetia, as it probably does. Its comment should say so, and the summary at the top of the file, which promises only the first mismatch of each file, has to mention the choice.

Tests should pin the default first: a set with two bad files raises exactly one message, for the earlier file. Then EveryFile should raise two messages in input order, and EveryMismatch one message per file with all three parts when date, region and subject are all wrong. A header with region 0 must not get a region part in any mode, a header on the alternative date must pass, and the return value should be compared across the three modes for the same input. Whether the existing message window copes with a longer line still has to be checked before a host switches to the fullest mode.

@@ -4,7 +4,8 @@
  * receivers. It then reads each KIM's encrypted wrapper, tries those keys in order until one
  * decrypts the body, and adds the parsed KIM to Container; problems are reported through Message
  * and the run goes on. EvvetiaValidatorService checks KIM headers against the station's current
- * exam, region and subject, and reports only the first mismatch of each file.
+ * exam, region and subject. Its Report property sets how much of what is wrong gets reported; by
+ * default that is only the first mismatch of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,28 @@
     }
 
     /// <summary>
+    /// Полнота сообщений о КИМ, не прошедших проверку
+    /// </summary>
+    public enum KimMismatchReport
+    {
+        /// <summary>
+        /// Validate stops at the first failing file and reports its first mismatch
+        /// </summary>
+        FirstMismatch,
+
+        /// <summary>
+        /// Every file is checked, and each failing one is reported with its first mismatch
+        /// </summary>
+        EveryFile,
+
+        /// <summary>
+        /// Every file is checked, and each failing one is reported with all its mismatches, each
+        /// with the value found in the header and the value the station expects
+        /// </summary>
+        EveryMismatch
+    }
+
+    /// <summary>
     /// Проверка КИМ: дата экзамена, регион и предмет станции
     /// </summary>
     public class EvvetiaValidatorService : IEvvetiaValidatorService
@@ -145,6 +168,11 @@
 
         public event Action<string, CheckRuleResult, bool, DataError> Message;
 
+        /// <summary>
+        /// How much is reported about failing KIMs. It never affects which KIMs pass.
+        /// </summary>
+        public KimMismatchReport Report { get; set; } = KimMismatchReport.FirstMismatch;
+
         public bool Validate(IEnumerable<IEvvetiaValidationItem> kims, bool emptyCd)
         {
             var items = kims.ToList();
@@ -155,8 +183,19 @@
                 Message?.Invoke(EvvetiaValidatorMessage.GetByCode(emptyCd ? ValidatorMessageTypes.ErrorRawMedia : ValidatorMessageTypes.NotExistValidFiles), CheckRuleResult.Bad, true, null);
                 return false;
             }
-            // All stops at the first failing header, so only that file's message is raised.
-            return items.All(x => ValidateOG(x.Header));
+            if (Report == KimMismatchReport.FirstMismatch)
+            {
+                // All stops at the first failing header, so only that file's message is raised.
+                return items.All(x => ValidateOG(x.Header));
+            }
+            // The fuller reports visit every header, so each failing file raises its message.
+            var valid = true;
+            foreach (var item in items)
+            {
+                if (!ValidateOG(item.Header))
+                    valid = false;
+            }
+            return valid;
         }
 
         /// <summary>
@@ -175,20 +214,16 @@
         public bool ValidateEvvetia(EvvetiaHeader header, DateTime keyDate, DateTime? alternativeExamDate, int regionCode, int subjCode,
             string keyFileName, Action<string, CheckRuleResult, bool, DataError> message)
         {
-            ValidatorMessageTypes? error = null;
-            // The checks run in order and the first failure wins: date, then region, then subject.
-            // A null alternative date never matches, so only keyDate counts, and a header region
-            // of 0 passes any region. A header with both a wrong date and a wrong subject reports
-            // only ActualDate.
-            if (header.ExamDate.Date != keyDate.Date && header.ExamDate.Date != alternativeExamDate?.Date)
-                error = ValidatorMessageTypes.ActualDate;
-            else if (header.Region != 0 && header.Region != regionCode)
-                error = ValidatorMessageTypes.WrongKeyRegion;
-            else if (header.SubjectCode != subjCode)
-                error = ValidatorMessageTypes.NotExistValidFiles;
-            if (error == null)
+            var found = FindMismatches(header, keyDate, alternativeExamDate, regionCode, subjCode);
+            // Unless every mismatch is asked for, the first failure wins: a header with both a
+            // wrong date and a wrong subject reports only ActualDate.
+            if (Report != KimMismatchReport.EveryMismatch)
+                found = found.Take(1);
+            var mismatches = found.ToList();
+            if (mismatches.Count == 0)
                 return true;
-            message?.Invoke($"{EvvetiaValidatorMessage.GetByCode(error.Value)} ({header.FileName}, {keyFileName})", CheckRuleResult.Bad, true, null);
+            // One message per file, however many mismatches it has.
+            message?.Invoke($"{DescribeMismatches(mismatches)} ({header.FileName}, {keyFileName})", CheckRuleResult.Bad, true, null);
             return false;
         }
 
@@ -201,7 +236,8 @@
                 {
                     // Only the header is read, without decrypting. Passing KIMs keep their input
                     // order in correctedKims, failing ones are dropped after ValidateOG's message,
-                    // and unreadable ones get FileNotRead.
+                    // and unreadable ones get FileNotRead. Every KIM is visited whatever Report
+                    // is; EveryMismatch only makes ValidateOG's message more detailed.
                     if (ValidateOG(_cryptoEvvetiaCreator.ReadCryptoEvvetiaHeader(kim.Item2).EvvetiaHeader))
                         correctedKims.Add(kim);
                 }
@@ -212,5 +248,58 @@
             }
             return correctedKims.Count > 0;
         }
+
+        /// <summary>
+        /// The mismatches of a header, found lazily in the order date, region, subject
+        /// </summary>
+        private static IEnumerable<KimMismatch> FindMismatches(EvvetiaHeader header, DateTime keyDate, DateTime? alternativeExamDate,
+            int regionCode, int subjCode)
+        {
+            // A null alternative date never matches, so only keyDate counts then.
+            if (header.ExamDate.Date != keyDate.Date && header.ExamDate.Date != alternativeExamDate?.Date)
+            {
+                var expected = FormatDate(keyDate);
+                if (alternativeExamDate != null)
+                    expected += $" или {FormatDate(alternativeExamDate.Value)}";
+                yield return new KimMismatch(ValidatorMessageTypes.ActualDate, FormatDate(header.ExamDate), expected);
+            }
+            // A header region of 0 passes any region.
+            if (header.Region != 0 && header.Region != regionCode)
+                yield return new KimMismatch(ValidatorMessageTypes.WrongKeyRegion, $"{header.Region}", $"{regionCode}");
+            if (header.SubjectCode != subjCode)
+                yield return new KimMismatch(ValidatorMessageTypes.NotExistValidFiles, $"{header.SubjectCode}", $"{subjCode}");
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString("dd.MM.yyyy");
+
+        /// <summary>
+        /// The texts of the mismatches; the found and expected values are added for EveryMismatch
+        /// </summary>
+        private string DescribeMismatches(IEnumerable<KimMismatch> mismatches)
+        {
+            var detailed = Report == KimMismatchReport.EveryMismatch;
+            return string.Join("; ", mismatches.Select(m => detailed
+                ? $"{EvvetiaValidatorMessage.GetByCode(m.Type)} [в КИМ: {m.Found}, ожидается: {m.Expected}]"
+                : EvvetiaValidatorMessage.GetByCode(m.Type)));
+        }
+
+        /// <summary>
+        /// One failed comparison of a KIM header with the station's exam
+        /// </summary>
+        private sealed class KimMismatch
+        {
+            public KimMismatch(ValidatorMessageTypes type, string found, string expected)
+            {
+                Type = type;
+                Found = found;
+                Expected = expected;
+            }
+
+            public ValidatorMessageTypes Type { get; }
+
+            public string Found { get; }
+
+            public string Expected { get; }
+        }
     }
 }
